On the class and department tabs of the schedule editing form, several handlers each work out for themselves which grid row is selected, repeating nearly the same loop with long component lookups. The rule that decides which row wins when more than one is selected (first for departments, last for classes) is therefore buried in copies that can drift apart. Make each of these two tabs decide its selection in one place, so the rule is stated once and the handlers read as what they do. What users see on both tabs must stay exactly as it is.

The class and department handlers that act on a selection all ask the same question: which rows in my grid are selected? Each of them answers it with its own index loop over the grid's children, calling GetComponent on each child it visits to read IsSelected and then, in all but btnDeleteClassClick, calling it again to get at the row they want. In the handlers that use a single row, the real work, such as removing a department or opening a panel, only starts after that block.

On the department side, btnCreateEditDepartmentClick and btnRemoveDepartmentClick carry the same loop: walk m_gridDepartments, stop at the first child whose IsSelected is true, and keep it in _item_selected. The only difference is that the first copy has a comment saying that it takes the first selected row and that clicks select at most one sibling. A maintainer reading the second copy gets no such hint, and one who changes the rule in one copy has nothing to remind them of the other.

On the class side there are four loops over m_gridClasses that test IsSelected. Two of them, in btnEditClassClick and btnEditClassSchelude, are line for line the same: they overwrite _selectedgroup on every match and never break, so the last selected row wins. The other two, in EditClassPanel_GroupSave and btnDeleteClassClick, act on every selected row. So there are two questions here, all selected rows and the group of the last one, and the second follows directly from the first.

The first-versus-last difference is the part that deserves care. It would be tempting to make one rule for both tabs, but that would change which row is used whenever several are selected. I keep departments on the first match and classes on the last, and I put each rule in the comment above the method that implements it, because a missing break is a very quiet way to express a decision.

For departments I add a private GetSelectedDepartmentRow that returns the first selected UIInteractiveScheludeListItem, or null. It fetches the component once per child, tests IsSelected on it and returns that same reference. Both handlers keep the variable name _item_selected and the null check that follows, so the branch between adding and renaming, and the early return when removing, are reached under the same conditions as today.

For classes I add GetSelectedClassRows, which gives the selected UIInteractiveScheludeClassEditor components in grid order, and GetSelectedGroup, which takes the m_Group of the last of them or null when there are none. The two handlers that act on every row iterate over the list, and the two that open a panel ask for the group. The selection test for this grid then stands in exactly one line.

I considered a single generic method covering both grids, taking the component type as a parameter. It would need some common way to read IsSelected, and these lines only show that each of the two row components offers a member of that name, not that they share a base class or interface. Passing a delegate to read the flag would work around that, but every caller would then carry a lambda, which is more to read than two small typed methods. Introducing an interface would mean touching the row classes too, which is more than this cleanup warrants.

Take three class rows holding groups 7A, 7B and 7C, with the first and third selected. Under the present loop in btnEditClassClick, _selectedgroup becomes 7A at index 0, stays there at index 1 and becomes 7C at index 2, so 7C is used. With the new methods, GetSelectedClassRows returns two rows, the index Count - 1 is 1, and the group read from that row is again 7C. With nothing selected, the present variable stays null; the new list has Count 0 and GetSelectedGroup returns null, so the handler returns early in both cases.

For departments, take rows A, B and C with only B selected. Today the loop passes index 0, assigns B at index 1 and breaks. The new method passes index 0 and returns B at index 1, without looking at C. If B and C were somehow both selected, both forms still give B. With no row selected, both end with null, which in the create handler means adding a department and in the remove handler means doing nothing.

Deleting needs a second look, since it removes things while walking. The present loop relies on GameObject.Destroy being deferred: the child count does not shrink under the index. The new loop walks a separate list that is complete before the first Destroy call, so it does not lean on that at all. The object handed to Destroy is the row component's gameObject, which is the same grid child the component was fetched from.

One ordering detail does shift in EditClassPanel_GroupSave. Today IsSelected of a later row is read after SetGroup has run on an earlier one; afterwards all flags are read first. That matters only if SetGroup on one row alters the selection of another, which is improbable for a method that gives a row its group, but it is worth a glance at the row class. In the usual case of one selected row there is nothing to tell the two apart.

The cost is a small list allocated per button press, in exchange for fewer GetComponent calls on selected rows. Neither matters at the pace of someone clicking buttons. I prefer a plain list to an iterator method here, because an iterator would bring back the interleaving of reading and destroying that the list removes. System.Collections.Generic is what supplies List, and the file already depends on it.

All three methods are private, and no public method or field changes its name or signature. Other classes such as EditContent hold this form through a public field, and they keep compiling and behaving as before. The comment on btnEditClassClick does have to change, because it explains the outcome by a loop that no longer sits in that method; it should state the outcome, that the last selected row is edited, and leave the mechanism to GetSelectedGroup. The remark about the first department row likewise moves to the method that now makes that choice.

A test should pin down the two tie-breaking rules, since they are what a later tidy-up is most likely to flatten. With two class rows selected, the edit panel and the class schedule panel should both receive the last one's group, deletion should remove both rows, and a saved group should land in both. With two department rows marked selected, removal should take the first only. A run with nothing selected on each tab should open no panel and remove nothing.

@@ -192,17 +192,7 @@
         if(m_InteractiveSchelude.m_listDepartments.Contains(m_inputDepartmentName.text))
             return;
 
-        UIInteractiveScheludeListItem _item_selected = null;
-
-        // Takes the first selected row. Clicks on these rows select at most one sibling at a time.
-        for (int i = 0; i < m_gridDepartments.childCount; i++)
-        {
-            if (m_gridDepartments.GetChild(i).GetComponent<UIInteractiveScheludeListItem>().IsSelected)
-            {
-                _item_selected = m_gridDepartments.GetChild(i).GetComponent<UIInteractiveScheludeListItem>();
-                break;
-            }
-        }
+        UIInteractiveScheludeListItem _item_selected = GetSelectedDepartmentRow();
         if(_item_selected == null)
         {
             m_InteractiveSchelude.m_listDepartments.Add(m_inputDepartmentName.text);
@@ -244,21 +234,26 @@
         m_inputDepartmentName.text = string.Empty;
     }
     /// <summary>
+    /// Returns the first selected department row, or null when none is selected. Clicks on these
+    /// rows select at most one sibling at a time.
+    /// </summary>
+    private UIInteractiveScheludeListItem GetSelectedDepartmentRow()
+    {
+        for (int i = 0; i < m_gridDepartments.childCount; i++)
+        {
+            UIInteractiveScheludeListItem _row = m_gridDepartments.GetChild(i).GetComponent<UIInteractiveScheludeListItem>();
+            if (_row.IsSelected)
+                return _row;
+        }
+        return null;
+    }
+    /// <summary>
     /// Removes the selected department from the schedule at once. Classes in it get an empty
     /// department name rather than being deleted. With no row selected, nothing changes.
     /// </summary>
     public void btnRemoveDepartmentClick()
     {
-        UIInteractiveScheludeListItem _item_selected = null;
-
-        for (int i = 0; i < m_gridDepartments.childCount; i++)
-        {
-            if (m_gridDepartments.GetChild(i).GetComponent<UIInteractiveScheludeListItem>().IsSelected)
-            {
-                _item_selected = m_gridDepartments.GetChild(i).GetComponent<UIInteractiveScheludeListItem>();
-                break;
-            }
-        }
+        UIInteractiveScheludeListItem _item_selected = GetSelectedDepartmentRow();
         if (_item_selected == null)
         {
             return;
@@ -343,24 +338,40 @@
     /// </summary>
     private void EditClassPanel_GroupSave(CGroup group)
     {
+        foreach (UIInteractiveScheludeClassEditor iter in GetSelectedClassRows())
+        {
+            iter.SetGroup(group);
+        }
+    }
+    /// <summary>
+    /// Returns every selected class row in grid order. The list is empty when none is selected.
+    /// </summary>
+    private List<UIInteractiveScheludeClassEditor> GetSelectedClassRows()
+    {
+        List<UIInteractiveScheludeClassEditor> _rows = new List<UIInteractiveScheludeClassEditor>();
         for (int i = 0; i < m_gridClasses.childCount; i++)
         {
-            if(m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().IsSelected)
-                m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().SetGroup(group);
-        }
-    }
-    /// <summary>
-    /// The loop does not stop at a match, so with several rows selected the last one is edited.
-    /// With none selected, nothing opens.
+            UIInteractiveScheludeClassEditor _row = m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>();
+            if (_row.IsSelected)
+                _rows.Add(_row);
+        }
+        return _rows;
+    }
+    /// <summary>
+    /// Returns the group of the last selected class row, or null when none is selected.
+    /// </summary>
+    private CGroup GetSelectedGroup()
+    {
+        List<UIInteractiveScheludeClassEditor> _rows = GetSelectedClassRows();
+        return _rows.Count > 0 ? _rows[_rows.Count - 1].m_Group : null;
+    }
+    /// <summary>
+    /// Opens the edit panel for the selected class. With several rows selected the last one is
+    /// edited. With none selected, nothing opens.
     /// </summary>
     private void btnEditClassClick()
     {
-        CGroup _selectedgroup = null;
-        for (int i = 0; i < m_gridClasses.childCount; i++)
-        {
-            if (m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().IsSelected)
-                _selectedgroup = m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().m_Group;
-        }
+        CGroup _selectedgroup = GetSelectedGroup();
         if (_selectedgroup == null)
         {
             return;
@@ -377,10 +388,9 @@
     /// </summary>
     private void btnDeleteClassClick()
     {
-        for (int i = 0; i < m_gridClasses.childCount; i++)
-        {
-            if (m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().IsSelected)
-                GameObject.Destroy(m_gridClasses.GetChild(i).gameObject);
+        foreach (UIInteractiveScheludeClassEditor iter in GetSelectedClassRows())
+        {
+            GameObject.Destroy(iter.gameObject);
         }
     }
     /// <summary>
@@ -389,12 +399,7 @@
     /// </summary>
     private void btnEditClassSchelude()
     {
-        CGroup _selectedgroup = null;
-        for (int i = 0; i < m_gridClasses.childCount; i++)
-        {
-            if (m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().IsSelected)
-                _selectedgroup = m_gridClasses.GetChild(i).GetComponent<UIInteractiveScheludeClassEditor>().m_Group;
-        }
+        CGroup _selectedgroup = GetSelectedGroup();
         if (_selectedgroup == null)
         {
             return;
